Emil's attack on the wind fountain square is only checked right after the script that brings him out. Nothing covers coming back onto the square from under the fountain while the attack is on. A re-entry that replays his coming out, or loses the attack's atmo, Emil or the guard's changed position, would go unnoticed. The attack should survive a round trip through the fountain.

The test for Emil's headquarters talks to Emil and walks onto LS220. It watches the square's script and records whether ATMO_220.50 plays while the script runs. It then checks four things once the script is done: ATMO_220.60 is playing, AtmoWindfountain is "EmilAttack", CH_30 is visible, and the LS220LanzenwacheR component has changePosition set. After that it goes down to LS230 and checks that fountain's atmo. Every check of the attack happens on the first entry, straight after the coming-out script. The square's return path is never exercised during the attack. That path is the one a player takes after visiting the fountain.

I want a case that starts in the attack state and returns to the square. The outro test already builds that state for its save. It sets AtmoWindfountain to "EmilAttack", marks GO_220.260 on LS220 and enters at LS230#EN_230.10. I reuse that setup and then walk through the exit at (130, -825), the same one another test uses from LS230 to reach LS220. The attack's state on the square should then be exactly what the first entry left.

So that both tests check the same things, I move the four assertions into a static helper. The existing test calls it where the assertions stood, with the same values, so no check gets weaker. I considered copying the four lines into the new test. A helper keeps the two tests from drifting apart if the attack later gains a condition. It goes next to the test that first needs it, because it is about that one scene.

The new part is the negative check. The existing test asserts that ATMO_220.50 played while the coming-out script ran. The new one runs the same loop until the script handler is idle and asserts that this atmo never played. Once AtmoWindfountain holds "EmilAttack", the square should show the attack and not restage Emil leaving his headquarters. The loop keeps the same 1200-step bound as the original. If re-entry starts no script at all, the loop ends at once and cameOut stays false, which is also the wanted outcome.

Take re-entry from LS230 with AtmoWindfountain = "EmilAttack". Today no test checks it, so a replayed ATMO_220.50 or a missing ATMO_220.60 goes unreported. Under the new test, the replay fails the assertion "EmilOut did not play again". A reset of AtmoWindfountain, a hidden CH_30 or a guard back in its old position fails the shared helper. For the original path through LS210, the helper asserts the same four values as before: "EmilAttack", ATMO_220.60, CH_30 visible and changePosition true.

@@ -98,6 +98,14 @@
 			Assert.Equal("ANI_220.10", oboe.ActAnimationHandler.GetCurrentPlayingAnim());
 		}
 
+		static void AssertEmilAttacksOnTheSquare()
+		{
+			Assert.True(Playing("ATMO_220.60"));
+			Assert.Equal("EmilAttack", States.GetCustomDataSetEntry("AtmoWindfountain"));
+			Assert.True(LocationScene.Screen.GetCharacterByID("CH_30").Visible);
+			Assert.True(((LS220WindfountainSquare)LocationScene.Screen).GetComponentInChildren<LS220LanzenwacheR>().changePosition);
+		}
+
 		[Fact]
 		public void AfterTheTalkInHisHeadquartersEmilComesOutOntoTheSquareAndAttacksAndTheFountainHearsIt()
 		{
@@ -115,14 +123,32 @@
 				return !LocationScene.Screen.ActScriptHandler.HandlingScript;
 			}, 1200));
 			Assert.True(cameOut, "EmilOut played the square's atmo for Emil out");
-			Assert.True(Playing("ATMO_220.60"));
-			Assert.Equal("EmilAttack", States.GetCustomDataSetEntry("AtmoWindfountain"));
-			Assert.True(LocationScene.Screen.GetCharacterByID("CH_30").Visible);
-			Assert.True(((LS220WindfountainSquare)LocationScene.Screen).GetComponentInChildren<LS220LanzenwacheR>().changePosition);
+			AssertEmilAttacksOnTheSquare();
 
 			GoTo(new Vector2(2075, -600), "LS230");
 			Assert.Equal("EmilAttack", States.GetCustomDataSetEntry("AtmoUnderFountain"));
 			Assert.True(Playing("ATMO_230.30"));
+		}
+
+		/// <summary>
+		/// Coming back onto the square from under the fountain during Emil's attack keeps the attack: Emil stays out and
+		/// the attack's atmo plays, without the square playing his coming out again.
+		/// </summary>
+		[Fact]
+		public void ComingBackOntoTheSquareDuringTheAttackKeepsItWithoutEmilComingOutAgain()
+		{
+			States.SetCustomDataSetEntry("AtmoWindfountain", "EmilAttack");
+			States.GetLSSetForID("LS220").SetIAWithID("GO_220.260", true);
+			EnterLocation("LS230#EN_230.10");
+			GoTo(new Vector2(130, -825), "LS220");
+			bool cameOut = false;
+			Assert.True(RunUntil(() =>
+			{
+				cameOut |= Playing("ATMO_220.50");
+				return !LocationScene.Screen.ActScriptHandler.HandlingScript;
+			}, 1200));
+			Assert.False(cameOut, "EmilOut did not play again");
+			AssertEmilAttacksOnTheSquare();
 		}
 
 		/// <summary>
